The service and inspection due checks on an equipment profile only answer whether something is due on or before a given date. A planner therefore learns about a service on the day it falls due, when it may be too late to book it or swap the equipment. Let callers ask the same question with a chosen number of days' notice, and reject a negative number. Also let them get the nearer of the next service and inspection dates, or nothing when neither is set. The existing checks must keep giving the answers they give now, and nothing new should be stored.

The two due checks are as small as they can be. ServiceDue takes asOf and returns true when NextServiceDate has a value that is on or before it, and InspectionDue does the same with NextInspectionDate. That is the right answer to "is it due now", but it is the only question the profile can answer. Anything falling even one day after asOf looks exactly like something falling next year, or like a profile with no date at all: all three give false.

A caller can work around this by passing a later asOf, say today plus fourteen days. That works arithmetically, but it makes the argument lie about what it means, and each screen that wants a warning has to invent the shift for itself. I would rather the profile take the notice period as a separate value, so that asOf remains the real reference date and the inclusive rule stays in one place.

I have two ways to offer that: an optional parameter on the present methods, or an overload beside each. An optional parameter would change the signature that compiled callers bind to, and a call that leaves it out is not allowed inside an expression tree. Overloads avoid both, so ServiceDue(asOf) and InspectionDue(asOf) keep their shape and simply pass zero days to the new forms. A caller with no interest in notice periods has nothing to change.

Both overloads need the same comparison, so it goes into one private helper, IsDueWithin. The obvious form is due <= asOf.AddDays(leadDays), but AddDays throws when the result passes the last date DateOnly can hold, and a large notice period would trigger that. Subtracting day numbers and comparing the difference with leadDays has no such trouble: the day numbers run from zero to a few million, so their difference always fits in an int. A very large leadDays then just means that any date set counts as due.

Take a next service date of 17 March 2025 and an asOf of 10 March 2025. At present ServiceDue returns false, since the 17th is after the 10th, and the one-argument call still returns false, because the difference of 7 is greater than 0. With leadDays of 7 the new call returns true, and with 6 it returns false. If the date were 10 March, the difference would be 0 and the one-argument call would return true, as it does now. An overdue date gives a negative difference, so it is due whatever the notice period.

A negative leadDays has no sensible reading as notice. It would quietly turn the check into "overdue by at least so many days", which is a different question, so the helper throws ArgumentOutOfRangeException. I put that guard ahead of the date test on purpose: a wrong argument then fails for a profile without a date as well, instead of hiding until a profile with one comes along. The one-argument methods always pass zero, so they can never reach the exception.

Once a caller can learn that something is coming up, the next thing it needs is when. EarliestDueDate answers that with the nearer of the two next dates. The nullable cases are what make it worth writing once: comparing two DateOnly? values with < yields false when either is null, so a naive conditional could return null although the other date is set. Handling each missing date first avoids that. With service on 17 March and inspection on 12 March it returns the 12th; with only the inspection date set it returns that date; with neither it returns null.

I make it a method and not a property because this class is an entity with its own DbSet. A get-only property would probably be left unmapped by convention, as I expect IsOutOfService is, but a method takes the question away entirely and needs no schema change. I also leave operational status out of it. The due checks do not look at status, and a caller that wants to skip retired equipment can combine the result with IsOutOfService. Mixing the two here would make the date and the checks disagree about the same profile.

Tests should pin the boundary first: a date exactly leadDays ahead is due, and one day further is not. The existing tests already use a hoist with its service tomorrow and its inspection today, which is a handy fixture: zero notice should leave the service not due and the inspection due, and one day's notice should make both due. Beyond that I want a missing date with a large notice period staying false, a negative period throwing with and without a date, asOf at DateOnly.MaxValue with positive notice not throwing, and the four combinations of set and unset dates for EarliestDueDate. The summary at the top of the class also has to mention the notice period and the earliest date, since it describes what the due checks do.

@@ -1,7 +1,8 @@
 /*
  * Adds equipment-specific details to a resource: identifiers, capacity and reach text, service and
  * inspection dates, and operational status. The due checks compare the next dates against a date
- * the caller supplies, and Validate keeps each next date on or after its matching last date.
+ * the caller supplies, optionally with a number of days' notice, and EarliestDueDate picks the
+ * nearer of the two. Validate keeps each next date on or after its matching last date.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -50,12 +51,40 @@
         or ResourceEquipmentOperationalStatus.Retired;
 
     /// <summary>
+    /// The nearer of the next service and next inspection dates; with only one of them set, that
+    /// one, and null when neither is. Operational status plays no part, as in the due checks.
+    /// </summary>
+    public DateOnly? EarliestDueDate()
+    {
+        if (NextServiceDate is not { } service)
+        {
+            return NextInspectionDate;
+        }
+
+        if (NextInspectionDate is not { } inspection)
+        {
+            return service;
+        }
+
+        return inspection < service ? inspection : service;
+    }
+
+    /// <summary>
     /// Inclusive: a service due on asOf, or any earlier date, counts as due; without a next service
     /// date it is never due.
     /// </summary>
     public bool ServiceDue(DateOnly asOf)
     {
-        return NextServiceDate is { } due && due <= asOf;
+        return ServiceDue(asOf, 0);
+    }
+
+    /// <summary>
+    /// Also counts a service falling up to leadDays days after asOf, the last of those days
+    /// included. Zero gives the plain check; a negative leadDays is rejected.
+    /// </summary>
+    public bool ServiceDue(DateOnly asOf, int leadDays)
+    {
+        return IsDueWithin(NextServiceDate, asOf, leadDays);
     }
 
     /// <summary>
@@ -63,7 +92,15 @@
     /// </summary>
     public bool InspectionDue(DateOnly asOf)
     {
-        return NextInspectionDate is { } due && due <= asOf;
+        return InspectionDue(asOf, 0);
+    }
+
+    /// <summary>
+    /// Same rule as ServiceDue with leadDays, using the next inspection date.
+    /// </summary>
+    public bool InspectionDue(DateOnly asOf, int leadDays)
+    {
+        return IsDueWithin(NextInspectionDate, asOf, leadDays);
     }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -87,4 +124,14 @@
                 [nameof(NextInspectionDate)]);
         }
     }
+
+    private static bool IsDueWithin(DateOnly? nextDate, DateOnly asOf, int leadDays)
+    {
+        // Checked before the date, so a wrong argument fails for profiles without one too.
+        ArgumentOutOfRangeException.ThrowIfNegative(leadDays);
+
+        // Compares day counts instead of shifting asOf, so a large leadDays cannot run past the
+        // last date DateOnly can hold.
+        return nextDate is { } due && due.DayNumber - asOf.DayNumber <= leadDays;
+    }
 }
